The test host does not clean up reliably. A test that stops the game itself and then fails before starting it again has its mods deinitialised a second time when the host is disposed. Calling Start while the game is already running registers a second Lordania. If starting fails in the constructor, the mods stay registered in the static list and spill into the next test. If a mod throws while being deinitialised, the rest of the teardown is skipped. Each test's temporary UserData folder is never deleted either. Every test should leave the shared state and the disk as it found them.

The host sets up shared static state. The registered melon list, the stand-in player loop, the application focus and the cursor are all statics, and the assembly turns off test parallelisation for that reason. So whatever one host leaves behind, the next test inherits. Its lifecycle has to be airtight, and today it is not.

Stop deinitialises every registered melon and then removes Lordania. It does not know whether the game is running. Some tests call host.Stop() and then host.Start() to simulate quitting and relaunching. If an assertion fails between those two calls, or a test simply stops and ends, the using block's Dispose calls Stop again. Every mod other than Lordania then gets OnDeinitializeMelon a second time. Lordania was already removed, so the Remove is a no-op, but the extra deinitialise on the other mods is real. A mod that unsubscribes from a hub or unpatches Harmony on deinitialise may throw or corrupt the static hubs.

Start has the mirror problem. It always builds a new Mod and inserts it at index 0. Calling Start on a running host leaves two Lordania instances registered. The old one stays registered and is no longer referenced by the Lordania field, so no later Stop can remove it.

The constructor registers the mods and then calls Start. If anything in Start throws, the object is never returned, so the caller's using var never gets a value and Dispose never runs. That could be a mod's OnInitializeMelon or the first PlayerLoop.Frame. The test mods, and possibly Lordania, then stay in RegisteredMelons, and the next test's host initialises them alongside its own. That failure shows up far from its cause.

Dispose runs Stop first and everything else after it in a straight line. If any mod's OnDeinitializeMelon throws, the list is not cleared, the pressed keys are not released, the chat panel is not destroyed, and focus and cursor are not restored. Stop itself has the same flaw in miniature: a throwing deinitialise skips the removal of Lordania.

Finally, the UserData folder comes from Directory.CreateTempSubdirectory and is never deleted. Every test leaves a folder with settings files in the temp directory.

My fix is to track whether the game is running with a private flag. Stop returns at once when the game is not running. It clears the flag before doing any work, so a throw part way through still leaves the host counted as stopped. Its removal of Lordania moves into a finally block. Start throws an InvalidOperationException when the game is already running. I set the flag right after Lordania is inserted, not at the end. If a mod's initialise throws, Lordania is still in the list, and a later Stop must still see the game as running so it removes it.

Instead of throwing, Start on a running host could stop the game first. But the code already offers Restart for exactly that. A silent implicit stop would hide a mistake in a test rather than point at it, and no test today calls Start twice in a row.

The constructor wraps Start in a try/catch. The catch disposes and rethrows, so a failed start still clears the registered list. Dispose puts Stop in a try and everything else in a finally. The finally clears the list, releases the keys, runs the frame, destroys the chat panel, restores focus and cursor, and deletes the UserData folder recursively. Deleting the folder last matters, because the final frame could still touch Lordania's settings. Saved reads the file through Preferences.Read, which probably opens and closes it each time, so no handle should be left open. That is the one assumption still to check. One known wrinkle remains. If Dispose itself throws inside the constructor's catch, that second exception replaces the original one. I accept this, because a cleanup failure is worth seeing too, and the state has still been cleared as far as possible.

Here is the common case in LooksTests, where a test calls host.Stop() and then host.Start(). Today the flag does not exist and both calls behave exactly as before: Lordania is removed, a new one is inserted, and all mods are reinitialised. Under the new lines the flag goes false and then true again, and the result is identical. Restart still means Stop then Start and keeps its comment. The difference shows only in the failure paths. Take Stop followed by Dispose with one extra mod. Today that mod is deinitialised twice. With the flag it is deinitialised once, and the second Stop returns before touching anything. Now take a mod whose OnInitializeMelon throws. Today RegisteredMelons keeps that mod and Lordania after the constructor fails. With the catch, Dispose runs Stop, which removes Lordania, and then the finally clears the list. The next test starts with an empty registry.

Tests that pin this down would use a small mod that counts its initialise and deinitialise calls. One test would stop the host, dispose it, and expect exactly one deinitialise. Another would give the constructor a mod that throws on initialise, expect the exception, and then check that RegisteredMelons is empty and the UserData folder is gone. A third would call Start on a running host and expect the exception, with exactly one Lordania still registered. Nothing the callers use changes name or meaning: UserData, Chat, Lordania, Saved, Restart, Start, Stop, Frame, Press, Type, Find, Click and Shows all keep their signatures. Saved still reads the folder while the host lives, because the folder goes away only on dispose.

@@ -22,6 +22,8 @@
     public readonly string UserData = Directory.CreateTempSubdirectory("lordania").FullName;
     public readonly ChatPanel Chat = new() { chatInput = new TMP_InputField() };
     public Mod Lordania;
+    // Whether Lordania is registered and the mods initialised, so stopping twice deinitialises nothing twice.
+    bool running;
     public Preferences Saved => Preferences.Read(Path.Combine(UserData, "Lordania", "settings.json"));
 
     public Host(params MelonMod[] mods)
@@ -29,7 +31,16 @@
         MelonEnvironment.UserDataDirectory = UserData;
         foreach (MelonMod mod in mods) mod.Info ??= new MelonInfoAttribute(mod.GetType(), mod.GetType().Name, "1.0", "tests");
         MelonTypeBase<MelonMod>.RegisteredMelons.AddRange(mods);
-        Start();
+        try
+        {
+            Start();
+        }
+        catch
+        {
+            // No using block holds the host yet, so nothing else would unregister the mods.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>Quits and starts the game again with the same mods and UserData.</summary>
@@ -39,18 +50,30 @@
         Start();
     }
 
+    /// <summary>Registers a fresh Lordania in front of the mods, initialises them all and runs the first frame.</summary>
     public void Start()
     {
+        if (running) throw new InvalidOperationException("The game is already running; stop it before starting it again.");
         Lordania = new Mod { Info = typeof(Mod).Assembly.GetCustomAttribute<MelonInfoAttribute>() };
         MelonTypeBase<MelonMod>.RegisteredMelons.Insert(0, Lordania);
+        running = true;
         foreach (MelonMod mod in MelonTypeBase<MelonMod>.RegisteredMelons) mod.OnInitializeMelon();
         PlayerLoop.Frame();
     }
 
+    /// <summary>Deinitialises the mods and unregisters Lordania; does nothing when the game is not running.</summary>
     public void Stop()
     {
-        foreach (MelonMod mod in MelonTypeBase<MelonMod>.RegisteredMelons) mod.OnDeinitializeMelon();
-        MelonTypeBase<MelonMod>.RegisteredMelons.Remove(Lordania);
+        if (!running) return;
+        running = false;
+        try
+        {
+            foreach (MelonMod mod in MelonTypeBase<MelonMod>.RegisteredMelons) mod.OnDeinitializeMelon();
+        }
+        finally
+        {
+            MelonTypeBase<MelonMod>.RegisteredMelons.Remove(Lordania);
+        }
     }
 
     public void Frame(int count = 1)
@@ -91,13 +114,21 @@
 
     public bool Shows(string text) => GUI.Drawn.Any(d => d.Text == text);
 
+    /// <summary>Stops the game if it runs and leaves the static state and the disk as the test found them.</summary>
     public void Dispose()
     {
-        Stop();
-        MelonTypeBase<MelonMod>.RegisteredMelons.Clear();
-        PlayerLoop.Release();
-        Frame();
-        UnityEngine.Object.Destroy(Chat);
-        Application.isFocused = Cursor.visible = true;
+        try
+        {
+            Stop();
+        }
+        finally
+        {
+            MelonTypeBase<MelonMod>.RegisteredMelons.Clear();
+            PlayerLoop.Release();
+            Frame();
+            UnityEngine.Object.Destroy(Chat);
+            Application.isFocused = Cursor.visible = true;
+            Directory.Delete(UserData, recursive: true);
+        }
     }
 }
